Loading a recording only behaves when the file holds exactly the outer stroke map with no gaps. If the root is one of the other types the reader admits, such as an inner map or a single StrokeInfo, the load fails with an InvalidCastException and prints nothing. If the map has a key without an inner map, the held map is replaced and counting then crashes. Saving a missing or gappy map truncates the user's existing file first.

Such files and maps should be refused with the usual logged SerializationException. A refused load should keep the old map, and a refused save should leave the file untouched. Counting should treat null slots as no strokes.

Deserialize reads the file through a BinaryFormatter whose binder admits a fixed list of runtime types. It casts the result straight to the outer map, assigns it to the held field and calls CheckStrAmt. Serialize opens the file with FileMode.Create and hands the held map to the formatter. Both catch only SerializationException, print "Failed to ... Reason: " and rethrow.

The binder's list is broader than the root type. It has to include the inner map Dictionary<int, StrokeInfo>, the KeyValuePair types, their arrays, StrokeInfo and the int comparer, because a serialized Dictionary carries all of them. So a stream whose root is an inner map, or a lone StrokeInfo, passes every BindToType call and deserializes cleanly. The cast then throws InvalidCastException. That is not a SerializationException, so the catch skips it. No console line appears, and the caller receives an exception type the rest of the class never uses. The existing test already expects SerializationException for a bad file. The behaviour ought to be the same whichever allowed type happens to sit at the root.

The second gap is null slots. Nothing stops a value in the outer map from being null, or an inner value from being a null StrokeInfo. The formatter writes and reads such maps without complaint. On load, strokes = sf runs first, and CheckStrAmt then dereferences dict.Values on the null inner map and throws NullReferenceException. By that point the held map has already been swapped for the broken one. The comment after the finally claims a failed load leaves the previous map in place, and that does not hold for this case. Window1 also sets slider1.Maximum from CheckStrAmt, so a null StrokeInfo that CheckStrAmt counts as a stroke would stretch the slider past the strokes that really exist.

The third gap is on the save side. FileMode.Create truncates the file before the formatter runs. With a null held map, which is what LoadFileObject constructs the saver with, the formatter rejects the null graph, but the user's previous recording has already been emptied. A map with null slots would be written successfully and only blow up on the next load.

I want one rule for what a usable playback map is, applied by both directions: the map exists, every key has an inner map, and every inner slot has a StrokeInfo. Empty outer or inner maps stay acceptable, since a recording with no strokes is legitimate. I'll put that rule in a private static helper that returns a description of the first problem, or null. Returning a message rather than throwing lets each caller keep its own pattern: Serialize prints and throws before opening the file, and Deserialize throws inside its try so the existing catch prints and rethrows. That reuses the current console text and rethrow behaviour instead of duplicating them.

I considered catching InvalidCastException and NullReferenceException in Deserialize and wrapping them. That would still replace the held map before the NullReferenceException surfaced, and it would hide real bugs behind a generic catch. I also considered narrowing the binder so only the outer map type could appear at the root. The binder is asked about every type name, though, not only the root, so it cannot tell the root apart from an inner map. Checking the root with an `as` cast after deserializing is the direct way. When the result is not the outer map, I throw SerializationException naming the root's type, or "null" if there was no object at all.

Serialize gets the check before the FileStream is constructed, which is the whole point: a refused map must not truncate anything. Its message goes through the same "Failed to serialize. Reason: " prefix and the exception is a SerializationException, matching what the catch below already rethrows. Writing to a temporary file and swapping it in would also protect against mid-write failures, but that is a larger change to how the file is produced. It is not needed for the input problems here.

CheckStrAmt remains public and can run on a map handed in through the constructor, which never passes through Deserialize. SaveFileObject, for instance, builds the saver from its own strokes map. I'll make it skip a null inner map and count only non-null StrokeInfo entries, so it reports the strokes that actually exist instead of crashing or overcounting. Its summary, the file header and the binder's summary need to describe the new checks. The comment after the finally also needs rewording, because a load can now be refused after a successful read as well as fail.

Example one is a file whose root is a Dictionary<int, StrokeInfo> with three entries. Today every bind succeeds, the cast throws InvalidCastException, and nothing is printed. With the change, the console shows "Failed to deserialize. Reason: Not a stroke playback: root is Dictionary`2", a SerializationException propagates, and strokes keeps its old value.

Example two is a file holding {1: null, 2: {0: s}}. Today Deserialize assigns it to strokes, and CheckStrAmt throws NullReferenceException on key 1. With the change, the message is "Key 1 has no stroke map.", the exception is SerializationException, and the held map is unchanged. Saving that same map today succeeds. After the change, Serialize prints the same reason, throws, and leaves the existing file as it was. Serialize on a null map likewise reports "There is no stroke map." without opening the file. CheckStrAmt on {1: {0: null, 1: s}} returns 2 today and 1 afterwards.

Tests should cover these cases. A file whose root is an inner map, or a single StrokeInfo, should give SerializationException. A file with a null inner map or a null stroke should give SerializationException and leave a previously loaded map in the saver. Serialize on a null map and on a gappy map should throw SerializationException and leave a pre-existing file's bytes intact. A round trip of a map with empty inner maps should still load, and CheckStrAmt should give 0 for it. The existing test with a null constructor map and a bad file keeps expecting SerializationException, and that still holds.

@@ -2,8 +2,11 @@
  * Saves and loads stroke-playback data, a map from int keys to maps of int to StrokeInfo, as one
  * BinaryFormatter stream in the file named at construction. Serialize overwrites the file with the
  * held map; Deserialize reads it back through a binder that admits only the map's own types,
- * replaces the held map and logs the stroke count. In both directions a SerializationException is
- * written to the console and rethrown, and the file is closed.
+ * replaces the held map and logs the stroke count. Both directions refuse a map that is missing,
+ * has a key without an inner map or a slot without a StrokeInfo, and Deserialize also refuses a
+ * file whose root is not the outer map; Serialize does so before the file is touched. In both
+ * directions a SerializationException is written to the console and rethrown, and the file is
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Counts StrokeInfo entries across every inner map; a null outer map gives 0.
+        /// Counts non-null StrokeInfo entries across every inner map; a null outer map gives 0
+        /// and a null inner map adds nothing.
         /// </summary>
         public int CheckStrAmt()
         {
@@ -36,9 +40,13 @@
             {
                 foreach (Dictionary<int, StrokeInfo> dict in strokes.Values)
                 {
+                    // A missing inner map holds no strokes, and neither does a null entry.
+                    if (dict == null)
+                        continue;
                     foreach (StrokeInfo s in dict.Values)
                     {
-                        count++;
+                        if (s != null)
+                            count++;
                     }
                 }
             }
@@ -47,6 +55,14 @@
         }
         public void Serialize()
         {
+            // Checked before the file is opened, so a map that could not be loaded back never
+            // truncates an existing recording.
+            string problem = FindProblem(strokes);
+            if (problem != null)
+            {
+                Console.WriteLine("Failed to serialize. Reason: " + problem);
+                throw new SerializationException(problem);
+            }
             // FileMode.Create truncates an existing file; a failure to open it happens outside the
             // try and propagates without the console message.
             FileStream filestream = new FileStream(fileName, FileMode.Create);
@@ -74,7 +90,15 @@
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new PlaybackBinder();
-                sf = (Dictionary<int, Dictionary<int, StrokeInfo>>)bf.Deserialize(filestream);
+                object graph = bf.Deserialize(filestream);
+                // The binder also admits the inner map, its entries and StrokeInfo, so any of them
+                // can stand at the root of a file; only the outer map is a playback.
+                sf = graph as Dictionary<int, Dictionary<int, StrokeInfo>>;
+                if (sf == null)
+                    throw new SerializationException("Not a stroke playback: root is " + (graph == null ? "null" : graph.GetType().Name));
+                string problem = FindProblem(sf);
+                if (problem != null)
+                    throw new SerializationException(problem);
                 
             }           
             catch (SerializationException e)
@@ -86,15 +110,38 @@
             {
                 filestream.Close();
             }
-            // Reached only after a successful read, so a failed load leaves the previous map in
-            // place.
+            // Reached only after a read whose root and contents passed the checks above, so a
+            // failed or refused load leaves the previous map in place.
             strokes = sf;
             CheckStrAmt();
             return sf;
         }
 
         /// <summary>
-        /// Lets the formatter build only the types that Serialize writes.
+        /// Describes the first thing that keeps a map from being a usable playback: a missing
+        /// map, a key with no inner map, or a slot with no StrokeInfo. Gives null for a usable
+        /// map; empty outer and inner maps are usable.
+        /// </summary>
+        private static string FindProblem(Dictionary<int, Dictionary<int, StrokeInfo>> map)
+        {
+            if (map == null)
+                return "There is no stroke map.";
+            foreach (KeyValuePair<int, Dictionary<int, StrokeInfo>> outer in map)
+            {
+                if (outer.Value == null)
+                    return "Key " + outer.Key + " has no stroke map.";
+                foreach (KeyValuePair<int, StrokeInfo> inner in outer.Value)
+                {
+                    if (inner.Value == null)
+                        return "Key " + outer.Key + " has no stroke at " + inner.Key + ".";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the formatter build only the types that Serialize writes; which of them stands at
+        /// the root is checked by Deserialize.
         /// </summary>
         private class PlaybackBinder : SerializationBinder
         {
